The helpers drawn around weak and elastic elements are only four lines running along the tube, so it is hard to see where each one begins and ends, especially when the two radii differ. Let callers ask for the circular outline at both ends as well. It should be off unless requested, so existing drawings look the same, and the outlines must not be selectable.

ConnectWithSurroundingLines already builds a circle around each end of the span, in a plane taken from the line's direction, with the radius scaled by Constants.IndicatorsDeltaRadius. Those circles serve only as a source of quarter points: by its own summary the method yields four lines and nothing else. The geometry that would show the extent of an indicator is therefore computed and then thrown away. With four lines in space, the eye has to infer the end cross-sections, which gets harder when the lines taper between unequal radii.

The need is small, so I want to hand out the two circles that exist rather than compute new ones. A public boolean property, DrawIndicatorRings, decides it. It defaults to false, which keeps today's result for anyone who never touches it. Always drawing the rings would be simpler, but it would change every existing model without being asked. Passing a flag through each call would spread one display choice over every builder that uses the helper, whereas a property on the controller covers both overloads at once. The cost is that both overloads must stop being static, because the longer one now reads instance state and the shorter one forwards to it. They are private, so only code in this class is affected; the weak and elastic builders that call them are probably instance methods already, which is worth confirming when compiling.

Take a start point at (0, 0, 0) with radius 0.2 and an end point at (0, 0, 10) with radius 0.3. Today that gives four lines tapering from one circle to the other. With the property left false it still gives those four lines in the same order. With it true the sequence holds six entities: a circle of 0.2 times the scale factor at the origin, one of 0.3 times the factor at height 10, and then the four lines. The same-radius overload given 0.2 produces two equal circles, since it forwards the start radius for both ends.

Two details need care. The circles become visible entities for the first time, so I set Selectable to false on both before yielding them; otherwise a click near an indicator could pick up a helper. The other is timing: the property is read while the lines are being generated, so setting it does not alter entities that are already built. It takes effect the next time those layers are built, which Displace does, and the property's comment should say so.

A test should pin the default at four entities, and the enabled case at six, with two circles centred on the given points and carrying the scaled radii, neither of them selectable. Using unequal radii there matters, because equal ones would hide a swapped start and end. Switching the property back to false and rebuilding should return to four.

@@ -46,6 +46,14 @@
         /// unchanged when there is no ShapeP data, no points, or parsing throws.
         /// </summary>
         public List<IxviLin.Common.Core.Entities.Point3D> PolygonPointList { get; set; }
+
+        /// <summary>
+        /// When true, the weak and elastic indicators also show a ring around each end, in
+        /// addition to their four lines. Off by default. Changing it does not touch entities that
+        /// are already built; it takes effect the next time those layers are built, for example by
+        /// Displace.
+        /// </summary>
+        public bool DrawIndicatorRings { get; set; }
         #endregion
 
         #region Constructors
@@ -253,7 +261,7 @@
         /// <summary>
         /// Same-radius convenience overload that forwards startRadius as the end radius.
         /// </summary>
-        private static IEnumerable<Entity> ConnectWithSurroundingLines(Point3D startPoint, double startRadius, Point3D endPoint)
+        private IEnumerable<Entity> ConnectWithSurroundingLines(Point3D startPoint, double startRadius, Point3D endPoint)
         {
             return ConnectWithSurroundingLines(startPoint, startRadius, endPoint, startRadius);
         }
@@ -261,9 +269,10 @@
         /// <summary>
         /// Yields four lines joining matching quarter points on two circles, one around each end.
         /// The circles' radii are the end radii scaled by Constants.IndicatorsDeltaRadius. Unequal
-        /// radii give lines that taper from one end to the other.
-        /// </summary>
-        private static IEnumerable<Entity> ConnectWithSurroundingLines(Point3D startPoint, double startRadius, Point3D endPoint, double endRadius)
+        /// radii give lines that taper from one end to the other. With DrawIndicatorRings set, the
+        /// start and end circles themselves are yielded first, ahead of the lines.
+        /// </summary>
+        private IEnumerable<Entity> ConnectWithSurroundingLines(Point3D startPoint, double startRadius, Point3D endPoint, double endRadius)
         {
             var lineOrientation = new Vector3D(startPoint, endPoint);
             lineOrientation.Normalize();
@@ -271,6 +280,14 @@
             var drawPlane = new Plane(lineOrientation);
             var startCircle = new devDept.Eyeshot.Entities.Circle(drawPlane, startPoint, startRadius * Constants.IndicatorsDeltaRadius);
             var endCircle = new devDept.Eyeshot.Entities.Circle(drawPlane, endPoint, endRadius * Constants.IndicatorsDeltaRadius);
+            if (DrawIndicatorRings)
+            {
+                // The rings are helpers only, so they must not be picked instead of the pipe.
+                startCircle.Selectable = false;
+                endCircle.Selectable = false;
+                yield return startCircle;
+                yield return endCircle;
+            }
             {
                 // PointAt takes the angle in radians. Using the same angle on both circles keeps
                 // each line on one side of the tube.
